The keep-alive ping on the chat connection always waits exactly five seconds between ping lines, with no way to change it. Some deployments want a slower or faster keep-alive. Make the wait adjustable per connection, keep five seconds as the default, and stop a bad value from flooding the server.

Today `maintain` loops while `constants.ping` is set and this socket is `constants.mainsock`. Each pass writes "ping", flushes the buffered `ostream`, and then calls `Thread.Sleep(5000)`. That wait is a literal, so every connection pings at the same fixed rate. The header comment states the same fixed five seconds. Nothing a caller holds can change it, including the connection object kept in `constants.c`.

I want a public per-connection setting rather than a new static in `constants`. The ping loop already works per connection, since it compares its own `socket` against `mainsock`. A field on the instance also fits how the program reaches the live connection through `constants.c`. I also considered adding a constructor parameter. But the constructor's signature takes `ref SSLProxyTcpClient`, and other code probably calls it as it is, so I leave it alone. A field with a default of 5000 keeps every existing caller unchanged. The loop reads the field again before every wait. A change made after construction therefore takes effect from the next wait, and the loop never needs restarting. The first ping goes out before any wait, exactly as today. The field is `volatile` because the ping thread reads a value another thread writes.

The edge case is a zero, negative or very small value. `Thread.Sleep(0)` would turn the loop into a tight stream of ping lines, and a negative number other than -1 makes `Sleep` throw. That would land in the empty inner catch around the sleep, so the loop would go straight back to pinging with no wait. To prevent both, I copy the field into a local and raise it to a floor of 1000 ms, exposed as `minPingInterval`. The failure handling, the loop condition and the protocol text all stay as they are. The header comment needs updating so it no longer promises a fixed five seconds.

With no setting, the wait is 5000 ms, the same as today. With `pingInterval` set to 30000, a ping line goes out every 30 seconds. With 0 or -5, the wait becomes 1000 ms. Today the wait is 5000 regardless, and with the new lines -5 no longer reaches `Sleep` to throw. A test should pin these three cases and check that a change mid-loop applies on the next wait.

@@ -1,7 +1,8 @@
 /*
  * Runs one client connection to the chat server over an SSLProxyTcpClient. The constructor wraps
  * the socket's stream for reading and for buffered writing, then starts a background thread that
- * sends a ping line every five seconds. start launches a second thread whose run loop reads the
+ * sends a ping line, then waits pingInterval milliseconds (five seconds by default, at least one
+ * second) before the next. start launches a second thread whose run loop reads the
  * line-based protocol and hands each message to the owning chatserver. Both threads share the
  * socket and the streams. A failure on either side calls owner.logout and closes the socket, and
  * once the socket is closed the other thread's next read or write fails too. The ping loop also
@@ -53,6 +54,12 @@
 		
 		
 	}
+	// Milliseconds the ping loop waits after each ping line. It is read again before every wait,
+	// so a change takes effect from the next wait; values below minPingInterval are raised to it
+	// so that a mistaken setting cannot flood the server with pings.
+	public volatile int pingInterval = 5000;
+	public const int minPingInterval = 1000;
+	
 	public virtual void  maintain()
 	{
 		// Only while this is the signed-in connection: after a sign-out and a new sign-in, an old
@@ -67,7 +74,10 @@
 				ostream.Flush();
 				try
 				{
-					Thread.Sleep(5000);
+					int interval = pingInterval;
+					if (interval < minPingInterval)
+						interval = minPingInterval;
+					Thread.Sleep(interval);
 				}
 				catch (System.Exception e)
 				{
